When a daily stage grants a unit as its reward or bonus, the win popup shows only the unit's evolve count and name. The number granted never appears, so two copies look the same as one, while ordinary items do show their quantity. Show the quantity for units as well whenever more than one is granted. A single unit should read exactly as it does today.

An id starting with 'C' takes the unit branch. That branch parses the last character as the evolve count and passes it with the unit name to the CL01183 text. The granted count never enters that string, and the comment in the reward branch says so outright. The bonus branch builds its label the same way, so it has the same gap. Items don't have this problem: the summary on init gives "Gem x5" for a count of 5. A player who receives several copies of a unit therefore can't tell from the popup.

I want the quantity to follow the existing unit text in the " x" form items already use. The alternative is to put the number into CL01183 as a third argument, but that means changing the localized string, probably in every language, and any other screen using that key would be affected. Appending after formatting leaves the key and its two arguments alone. Since reward and bonus need the same rule, I put the formatting in one small private method that both branches call, so the threshold can't drift between them. The evolve count is still parsed where it is now, before the sprite is touched, so a malformed id fails at the same point.

The suffix appears only for counts above 1. Items show their count unconditionally, but doing that for units would change the ordinary single-unit popup to end in " x1", which adds nothing. It also covers a count of 0: the server may never have filled this number in carefully for units, because nothing displayed it, and " x0" beside a unit that was granted would be wrong.

Take a reward id ending in "3" with a count of 2. Today the label is the CL01183 text built from "3" and the unit name, identical to what a count of 1 gives. With the change it is that same text followed by " x2", while a count of 1 still gives the bare text. A bonus unit with a count of 4 likewise gains " x4", taken from the bonus count and not the reward count. That mix-up is the easiest mistake here, so a test should use different counts for the two, and also pin 0 and 1 as producing no suffix.

The signature of init stays as it is, so the call in InfinityBattleManager, which passes the result and the two unit lists, keeps working. The summary on init needs a sentence about unit counts, and the comment saying the reward count is not shown has to go because it becomes false. One thing still has to be checked in the prefab: whether both labels have room for a few more characters after a long unit name, particularly in languages where the evolve text is already wide.

@@ -35,11 +35,24 @@
 	private BetterList<UnitManager> totalEnemyUnitList;
 
     /// <summary>
+    /// Builds the label for a granted unit from its evolve count and name. The quantity follows in
+    /// the same " x2" form that items use, but only when more than one unit is granted.
+    /// </summary>
+	private string formatUnitLabel(UnitBaseStatModel unitModel, int evolveCount, int unitCount) {
+		string unitLabel = LangFormatString.formatString(Lang.getString("CL01183", false), new string[]{evolveCount.ToString(), unitModel.unitName});
+		if(unitCount > 1) {
+			unitLabel += " x" + unitCount;
+		}
+		return unitLabel;
+	}
+
+    /// <summary>
     /// Expects Awake to have run already, since it uses the cached widgets. Reward and bonus ids
     /// are each handled the same way. An id starting with 'C' is looked up as a unit, and its last
-    /// character is parsed as the evolve count (an id ending in "3" gives 3). Any other id is
-    /// looked up as an item and labelled with its name and count: name "Gem" with count 5 gives
-    /// "Gem x5". An empty id throws at the first-character check.
+    /// character is parsed as the evolve count (an id ending in "3" gives 3). A unit's count is
+    /// shown only when it is above 1. Any other id is looked up as an item and always labelled
+    /// with its name and count: name "Gem" with count 5 gives "Gem x5". An empty id throws at the
+    /// first-character check.
     /// </summary>
     public void init(JToken result, BetterList<UnitManager> totalMyUnitList, BetterList<UnitManager> totalEnemyUnitList) {
 		winTrans.gameObject.SetActive(true);
@@ -57,12 +70,11 @@
 		this.totalEnemyUnitList = totalEnemyUnitList;
 	
 		if(rewardItem.ToCharArray()[0] == 'C') {
-			// In this unit branch, rewardCount is not shown.
 			UnitBaseStatModel unitModel = (UnitBaseStatModel)ServerData.unitidGrade2UnitBaseStatModelHash[rewardItem];
 			int evolveCount = int.Parse(rewardItem.Substring(rewardItem.Length - 1));
 			itemSprite.atlas = ServerData.changeStringToAtlas(rewardItem);
 			itemSprite.spriteName = unitModel.prefabs;
-			countLabel.text = LangFormatString.formatString(Lang.getString("CL01183", false), new string[]{evolveCount.ToString(), unitModel.unitName});
+			countLabel.text = formatUnitLabel(unitModel, evolveCount, rewardCount);
 		} else {
 			BaseItemModel itemModel = (BaseItemModel)ServerData.itemId2BaseItemModelHash[rewardItem];
 			itemSprite.atlas = ServerData.changeStringToAtlas(rewardItem);
@@ -82,7 +94,7 @@
 				int evolveCount = int.Parse(bonusItem.Substring(bonusItem.Length - 1));
 				bonusSprite.atlas = ServerData.changeStringToAtlas(bonusItem);
 				bonusSprite.spriteName = unitModel.prefabs;
-				bonusLabel.text = LangFormatString.formatString(Lang.getString("CL01183", false), new string[]{evolveCount.ToString(), unitModel.unitName});
+				bonusLabel.text = formatUnitLabel(unitModel, evolveCount, bonusCount);
 			} else {
 				BaseItemModel itemModel = (BaseItemModel)ServerData.itemId2BaseItemModelHash[bonusItem];
 				bonusSprite.atlas = ServerData.changeStringToAtlas(bonusItem);
